The four GridTable3 table styles (the neutral one and accents 1 to 3) each spell out the whole design in full, though they differ only in three colors. Within each variant the grid color and the band color are written twice, so a recolor that misses one leaves the last-row rule or one kind of banding in the old color. A design tweak has to be repeated four times. The GridTable3 design should be described once, with each variant stating each of its colors once. The four styles must come out exactly as they do today.

The four GridTable3 methods are the same method with different numbers in it. Each creates a TableStyle, links it to TableNormal, sets single-spaced paragraphs, draws a full grid, sets a cell fill, and then registers six conditional formats: first row, last row, first column, last column, odd column bands and odd row bands. The neutral variant and the three accents do this in the same order, with the same widths, the same padding and the same bold settings. The header comment at the top of the file already admits as much when it says the builders differ only in their color constants.

What actually varies is three colors, but they are written as five literals per variant. The grid color appears at table level with width 1.0 and again in the last-row top border with width 2.25. The band fill appears once for odd columns and once for odd rows. Only the default cell fill appears a single time. Accent1 even carries a comment saying that its grid color has to match the last-row line further down, which is a rule the code should hold by itself.

A concrete case shows the weakness. Suppose someone wants the Accent1 grid to be -8355712 instead of -8675123 and changes the table-level border. Under the present code the table gets a 1.0 grid in the new color while the last row still sets its 2.25 top line to -8675123. Nothing fails to compile and nothing throws; the table simply has a rule in the wrong color. The band fill has the same trap: changing -5783586 for columns alone leaves odd rows in the old shade.

The other cost is in the design itself. If the last-row rule should be something other than 2.25, or the padding something other than 5.4 on two sides, four methods need the same alteration. Missing one makes that variant drift away from its family, and in a wall of near-identical statements such a slip is hard to spot in review.

I want one method that owns the design and takes the three colors, with the four existing methods reduced to a single call each. I call it CreateGridTable3Style, and its parameters are gridColor, cellFill and bandFill. The body of the neutral variant is the natural basis, because it already carries the fullest comments on why the grid, the fill and the bands are set the way they are. The accent copies mostly restate those comments in shorter form, so little is lost when they go.

I considered keeping the four bodies and only introducing local variables for the colors. That would cure the mismatch inside a variant but leave four copies of the design, which is the larger half of the problem. Another route is to build the neutral style and then recolor it for each accent, but that means fetching conditional formats back out of the collection after adding them, and nothing in these methods does that today. Passing the colors in at construction is simpler and keeps every assignment where it is now.

Three parameters of the same type in a row are easy to swap without the compiler noticing: a cell fill passed as a band fill would look plausible. So the four calls name their arguments. A reader then sees which number is the grid, which is the default fill and which is the band, and that is more than a bare row of negative integers tells anyone.

I give the shared method its own name instead of making it an overload of GetGridTable3. The static constructor of StyleTemplates, which lives in another part of this partial class, probably refers to the per-variant methods by name, and an overload would be legal there but needlessly confusing. The names, the single DocumentCore parameter and the Style return type of all four methods stay as they are, so whatever refers to them keeps compiling. I should still check that no other part of the class already has a member with the new name.

Results must not move at all. For Accent1 today, the style comes back with all six border kinds single, 1.0 wide and colored -8675123, a default fill of -2891794, a last-row top border 2.25 wide in -8675123, and both bands filled with -5783586. With the new arrangement the call passes -8675123, -2891794 and -5783586, and the same statements put them in the same five places. The neutral variant likewise passes -12566464, -4144960 and -8355712 and gets those values back where they stand now.

Order matters slightly, since conditional formats are registered one after another. The shared body registers first row, last row, first column, last column, column bands and row bands, which is the sequence every accent uses today. Each format is still added before its properties are filled in. The constructor argument, t.afc(945896917), is identical in all four methods, so it moves into the shared body untouched and needs no parameter.

One difference in mechanics deserves a thought: a single Color value now feeds two settings instead of two separately constructed ones. Color is probably a value type, in which case there is nothing to share. Even if it were a reference type, one Color is already handed to SetBorders for six border kinds at once, so reusing it for the last-row line is no new kind of sharing. The TableStyle itself is still created on every call, so two variants never end up holding the same style object.

The header comment has to follow. It currently promises one private builder per variant and speaks of four GridTable3 builders, which stops being true. I reword it to say that there is one method per variant, that the GridTable2 variants have a builder each, and that the GridTable3 variants share one. The remark on the last-row border, about the only border override in the GridTable3 builders, goes to the singular for the same reason. The summaries on the accent methods describe differences in color, and they remain correct.

I leave GridTable2 alone. According to the header its three builders also differ only in color, so the same treatment could suit them, but it is a different design with its own borders and corner cells, and folding it into the same method would need switches that obscure both. It can be judged separately once this shape has proved comfortable.

A test should pin the output of the four variants, not the helper. For each one I would check the table-level border color and its 1.0 width, the default cell fill, the last-row top border color and its 2.25 width, and the two band fills, against the literal numbers used today. It should also assert that the last-row color equals the grid color and that the two band fills are equal, because those are the relations that used to rest on care alone. Checking that the first row, last row and both edge columns are bold would guard the design shared by all four.

@@ -1,11 +1,12 @@
 /*
  * Builds ready-made table styles for two grid designs and returns each one as a Style, with one
- * private builder per variant. Every builder follows the same sequence. It creates a TableStyle
+ * private method per variant. Every builder follows the same sequence. It creates a TableStyle
  * and links its base style to the document's TableNormal style through dc.Styles.GetOrAdd. It then
  * sets whole-table paragraph, character, border and padding values, and finally registers one
- * conditional format per table region and fills it in. The three GridTable2 builders differ from
- * each other only in their color constants, and so do the four GridTable3 builders; the two
- * designs differ in which regions get borders, bold text and fills.
+ * conditional format per table region and fills it in. The three GridTable2 variants have a
+ * builder each, and these differ only in their color constants. The four GridTable3 variants
+ * share one builder and only pass their colors to it. The two designs differ in which regions
+ * get borders, bold text and fills.
  */
 using System;
 using PrivovanSoft.Document.Tables;
@@ -263,11 +264,24 @@
 
 		#region GridTable3
 		/// <summary>
+		/// The neutral GridTable3 variant, without an accent color.
+		/// </summary>
+		private static Style GetGridTable3(DocumentCore dc)
+		{
+			return CreateGridTable3Style(dc, gridColor: new Color(-12566464), cellFill: new Color(-4144960), bandFill: new Color(-8355712));
+		}
+
+		/// <summary>
+		/// Builds the GridTable3 design for all of its variants, which differ only in the colors.
 		/// Unlike GridTable2, this design draws every outer and inner line at table level, gives
 		/// every cell a default fill and uses most conditional formats for bold text. It sets no
 		/// font color and no character size, so both come from the base style.
 		/// </summary>
-		private static Style GetGridTable3(DocumentCore dc)
+		/// <param name="dc">The document whose TableNormal style becomes the base style.</param>
+		/// <param name="gridColor">Color of all grid lines and of the heavier last-row top line.</param>
+		/// <param name="cellFill">Default fill of every cell.</param>
+		/// <param name="bandFill">Fill of odd column bands and odd row bands.</param>
+		private static Style CreateGridTable3Style(DocumentCore dc, Color gridColor, Color cellFill, Color bandFill)
 		{
 			#region TableStyle
 			TableStyle st = new TableStyle(t.afc(945896917));
@@ -280,11 +294,11 @@
 			st.TableFormat.IndentFromLeft = 0.0;
 			// All six flags are set together, giving a full 1.0 grid in one color. The conditional
 			// formats below only change the last-row top edge.
-			st.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-12566464), 1.0, 0.0);
+			st.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, gridColor, 1.0, 0.0);
 			st.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
 			// The fill is set on the style-level CellFormat, so it is the default for every cell.
 			// The two band formats assign their own fill value.
-			st.CellFormat.BackgroundColor = new Color(-4144960);
+			st.CellFormat.BackgroundColor = cellFill;
 
 			TableStyleFormat headerFirstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
 			st.ConditionalFormats.AddOrReplace(headerFirstRow);
@@ -295,8 +309,8 @@
 			st.ConditionalFormats.AddOrReplace(headerLastRow);
 			headerLastRow.CharacterFormat.Bold = true;
 			// The last row is bold, and its top line is 2.25 wide against 1.0 for the rest of the
-			// grid. This is the only border override in the GridTable3 builders.
-			headerLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-12566464), 2.25, 0.0);
+			// grid. This is the only border override in the GridTable3 builder.
+			headerLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, gridColor, 2.25, 0.0);
 
 			TableStyleFormat headerFirstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
 			st.ConditionalFormats.AddOrReplace(headerFirstCol);
@@ -311,11 +325,11 @@
 			st.ConditionalFormats.AddOrReplace(headerOddBandedC);
 			// Odd column and row bands share one fill value, distinct from the default cell fill
 			// set on the style.
-			headerOddBandedC.CellFormat.BackgroundColor = new Color(-8355712);
+			headerOddBandedC.CellFormat.BackgroundColor = bandFill;
 
 			TableStyleFormat headerOddBandedR = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 			st.ConditionalFormats.AddOrReplace(headerOddBandedR);
-			headerOddBandedR.CellFormat.BackgroundColor = new Color(-8355712);
+			headerOddBandedR.CellFormat.BackgroundColor = bandFill;
 			#endregion
 			// No corner-cell formats are added in this design, unlike GridTable2.
 			return st;
@@ -327,50 +341,7 @@
 		/// </summary>
 		private static Style GetGridTable3_Accent1(DocumentCore dc)
 		{
-			#region TableStyle
-			TableStyle st = new TableStyle(t.afc(945896917));
-			st.BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-			st.ParagraphFormat.SpaceAfter = 0.0;
-			st.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-			st.ParagraphFormat.LineSpacing = 1.0;
-			st.TableFormat.RowBandSize = 1;
-			st.TableFormat.ColumnBandSize = 1;
-			st.TableFormat.IndentFromLeft = 0.0;
-			// The grid color here has to match the last-row top line further down, which repeats
-			// the same constant.
-			st.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-8675123), 1.0, 0.0);
-			st.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-			// Default fill for all cells; the band formats below use a different value.
-			st.CellFormat.BackgroundColor = new Color(-2891794);
-
-			TableStyleFormat headerFirstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-			st.ConditionalFormats.AddOrReplace(headerFirstRow);
-			headerFirstRow.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-			st.ConditionalFormats.AddOrReplace(headerLastRow);
-			headerLastRow.CharacterFormat.Bold = true;
-			// The width stays 2.25 in every GridTable3 variant; only the color changes.
-			headerLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-8675123), 2.25, 0.0);
-
-			TableStyleFormat headerFirstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			st.ConditionalFormats.AddOrReplace(headerFirstCol);
-			headerFirstCol.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerLastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			st.ConditionalFormats.AddOrReplace(headerLastCol);
-			headerLastCol.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerOddBandedC = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			st.ConditionalFormats.AddOrReplace(headerOddBandedC);
-			// The same constant is used for the row band below.
-			headerOddBandedC.CellFormat.BackgroundColor = new Color(-5783586);
-
-			TableStyleFormat headerOddBandedR = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			st.ConditionalFormats.AddOrReplace(headerOddBandedR);
-			headerOddBandedR.CellFormat.BackgroundColor = new Color(-5783586);
-			#endregion
-			return st;
+			return CreateGridTable3Style(dc, gridColor: new Color(-8675123), cellFill: new Color(-2891794), bandFill: new Color(-5783586));
 		}
 
 		/// <summary>
@@ -379,49 +350,7 @@
 		/// </summary>
 		private static Style GetGridTable3_Accent2(DocumentCore dc)
 		{
-			#region TableStyle
-			TableStyle st = new TableStyle(t.afc(945896917));
-			st.BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-			st.ParagraphFormat.SpaceAfter = 0.0;
-			st.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-			st.ParagraphFormat.LineSpacing = 1.0;
-			st.TableFormat.RowBandSize = 1;
-			st.TableFormat.ColumnBandSize = 1;
-			st.TableFormat.IndentFromLeft = 0.0;
-			// Grid line color for this variant, repeated in the last-row top line.
-			st.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-3179655), 1.0, 0.0);
-			st.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-			// Default fill for all cells in this variant.
-			st.CellFormat.BackgroundColor = new Color(-1059886);
-
-			TableStyleFormat headerFirstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-			st.ConditionalFormats.AddOrReplace(headerFirstRow);
-			headerFirstRow.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-			st.ConditionalFormats.AddOrReplace(headerLastRow);
-			headerLastRow.CharacterFormat.Bold = true;
-			// Uses the same color as the table grid, at the heavier 2.25 width.
-			headerLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-3179655), 2.25, 0.0);
-
-			TableStyleFormat headerFirstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			st.ConditionalFormats.AddOrReplace(headerFirstCol);
-			headerFirstCol.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerLastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			st.ConditionalFormats.AddOrReplace(headerLastCol);
-			headerLastCol.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerOddBandedC = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			st.ConditionalFormats.AddOrReplace(headerOddBandedC);
-			// Column band fill; the row band below uses the same value.
-			headerOddBandedC.CellFormat.BackgroundColor = new Color(-2119770);
-
-			TableStyleFormat headerOddBandedR = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			st.ConditionalFormats.AddOrReplace(headerOddBandedR);
-			headerOddBandedR.CellFormat.BackgroundColor = new Color(-2119770);
-			#endregion
-			return st;
+			return CreateGridTable3Style(dc, gridColor: new Color(-3179655), cellFill: new Color(-1059886), bandFill: new Color(-2119770));
 		}
 
 		/// <summary>
@@ -430,49 +359,7 @@
 		/// </summary>
 		private static Style GetGridTable3_Accent3(DocumentCore dc)
 		{
-			#region TableStyle
-			TableStyle st = new TableStyle(t.afc(945896917));
-			st.BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-			st.ParagraphFormat.SpaceAfter = 0.0;
-			st.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-			st.ParagraphFormat.LineSpacing = 1.0;
-			st.TableFormat.RowBandSize = 1;
-			st.TableFormat.ColumnBandSize = 1;
-			st.TableFormat.IndentFromLeft = 0.0;
-			// Grid line color, reused by the last-row top line.
-			st.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-4993918), 1.0, 0.0);
-			st.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-			st.CellFormat.BackgroundColor = new Color(-1642795);
-
-			TableStyleFormat headerFirstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-			st.ConditionalFormats.AddOrReplace(headerFirstRow);
-			headerFirstRow.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-			st.ConditionalFormats.AddOrReplace(headerLastRow);
-			headerLastRow.CharacterFormat.Bold = true;
-			// Heavier 2.25 rule above the last row, in the grid color.
-			headerLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-4993918), 2.25, 0.0);
-
-			TableStyleFormat headerFirstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			st.ConditionalFormats.AddOrReplace(headerFirstCol);
-			headerFirstCol.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerLastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			st.ConditionalFormats.AddOrReplace(headerLastCol);
-			headerLastCol.CharacterFormat.Bold = true;
-
-			TableStyleFormat headerOddBandedC = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			st.ConditionalFormats.AddOrReplace(headerOddBandedC);
-			// Band fill shared by odd columns and odd rows.
-			headerOddBandedC.CellFormat.BackgroundColor = new Color(-3285588);
-
-			TableStyleFormat headerOddBandedR = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			st.ConditionalFormats.AddOrReplace(headerOddBandedR);
-			headerOddBandedR.CellFormat.BackgroundColor = new Color(-3285588);
-			#endregion
-			// Returned through the Style base type, like every other builder in this file.
-			return st;
+			return CreateGridTable3Style(dc, gridColor: new Color(-4993918), cellFill: new Color(-1642795), bandFill: new Color(-3285588));
 		}
 		#endregion
 	}
